The friend service contract mixes five handlers for incoming broadcasts with list state and Facebook counters, so code that only delivers broadcasts, or a test double for it, must take on the whole contract. Let that receiving role be depended on separately, while ordinary calls through IFriendService keep working.

IFriendService declares five Receive...BroadcastToDo methods between GetFriendLastLoginInterval and FBInviteCount. They have one shape: each returns void and takes a single Packet type. They are the inbound side of the service, unlike a flag such as hasRequestedFriendList, a formatting helper or a counter. Because they sit directly in the wide interface, anything that merely hands over a received packet has to be typed against all of it.

I move the five signatures into a small interface, IFriendBroadcastReceiver, and let IFriendService extend it. Folding them into one generic receive method would look shorter, but it would change the names callers use and push type dispatch into the implementer. Declaring the signatures in both interfaces would keep the duplication and add hiding warnings. Inheritance keeps one declaration of each, with the same names, parameter types and order. The header comment describes these methods as part of the contract, so it should now say they are inherited and where they are declared.

Take a caller holding a Packet.AddFriendPacket. Today it needs an IFriendService reference to call ReceiveAddNewInvitationBroadcastToDo, and a fake for it must also supply hasRequestedFriendList, FBInviteCount and the rest. Afterwards the same call through IFriendService still compiles and reaches the same method, but the caller may instead accept an IFriendBroadcastReceiver, whose fake needs exactly five methods. Likewise a Packet.DeleteInvitePacket still goes to ReceiveDeleteFriendInvitationBroadcastToDo through either type.

A class that implements these methods as ordinary public members satisfies both interfaces without change. Two cases differ: an explicit implementation written as IFriendService.ReceiveAddNewGiftBroadcastToDo would have to name the new interface, and reflection over IFriendService's own methods no longer lists the five. Both are probably absent here, but a search should confirm it. There is no runtime logic to test; a useful check is a fake implementing only the receiver interface, plus a compile of all five calls through IFriendService.

@@ -1,14 +1,28 @@
 /*
  * Declares the friend service contract. Read-only lists hold friends, gift friend indexes and
  * invitations in both directions, each with Add and Remove methods keyed by an int friend index. A
- * group of Receive...BroadcastToDo methods each take one incoming Packet broadcast type. The
+ * group of Receive...BroadcastToDo methods, inherited from IFriendBroadcastReceiver, each take one
+ * incoming Packet broadcast type. The
  * Facebook members pair read-only counters with methods that deliver Packet response types through
  * Action callbacks.
  */
 using System;
 using System.Collections.Generic;
 
-public interface IFriendService
+public interface IFriendBroadcastReceiver
+{
+	void ReceiveAddNewGiftBroadcastToDo(Packet.FriendGiftBroadcastPacket broadcastPacket_);
+
+	void ReceiveAddNewInvitationBroadcastToDo(Packet.AddFriendPacket broadcastPacket_);
+
+	void ReceiveAddNewFriendBroadcastToDo(Packet.FriendAgreeBroadcastPacket broadcastPacket_);
+
+	void ReceiveDeleteFriendBroadcastToDo(Packet.DeleteFriendBroadcastPacket broadcastPacket_);
+
+	void ReceiveDeleteFriendInvitationBroadcastToDo(Packet.DeleteInvitePacket broadcastPacket_);
+}
+
+public interface IFriendService : IFriendBroadcastReceiver
 {
 	bool hasRequestedFriendList
 	{
@@ -88,16 +102,6 @@
 	/// </summary>
 	string GetFriendLastLoginInterval(DateTime LastLoginTime);
 
-	void ReceiveAddNewGiftBroadcastToDo(Packet.FriendGiftBroadcastPacket broadcastPacket_);
-
-	void ReceiveAddNewInvitationBroadcastToDo(Packet.AddFriendPacket broadcastPacket_);
-
-	void ReceiveAddNewFriendBroadcastToDo(Packet.FriendAgreeBroadcastPacket broadcastPacket_);
-
-	void ReceiveDeleteFriendBroadcastToDo(Packet.DeleteFriendBroadcastPacket broadcastPacket_);
-
-	void ReceiveDeleteFriendInvitationBroadcastToDo(Packet.DeleteInvitePacket broadcastPacket_);
-
 	int FBInviteCount
 	{
 		get;
